The Pareto gallery draws the bars and the running total line, but gives no help with the question the chart exists to answer: which few bars make up most of the total. Readers have to judge by eye where the line passes, say, 80 percent.

Let a chart author set a percentage on the gallery through a `CutOff` property. The chart should then show a guide at that height, running to the place where the running total reaches it and dropping from there to the axis. Zero means no guide and is the default, so existing charts look as they do now. Values outside 0 to 100 should be rejected.

The Pareto painter keeps a running total in `accum` and, for every point after the first, joins the previous bar's edge at the old total to the current bar's edge at the new total. Both heights are shares of `m_dTotalSeries` mapped onto the span between `m_minYPix` and `m_maxYPix`. That shows how the total builds up, but nothing marks a particular share. The usual reading of a Pareto chart, the few causes behind most of the effect, is left to the viewer's eye.

Everything needed for a guide is already at hand at the moment a segment is drawn: the total before the point, the point's value, the series total and both x positions. So I can do this while painting, with no second pass over the data. The setting belongs on the gallery class itself, as a `CutOff` property in percent. Zero is the natural off value, since a guide lying on the axis would say nothing, and a field left at zero keeps today's picture for everyone who never touches the property.

I consider a plain horizontal line across the whole chart, which would be less code. It only does half the job, because the viewer still has to find the intersection and trace it down to a bar. Stopping the guide at the crossing and dropping it to `m_minYPix` answers the question directly. I also consider snapping the drop to the edge of the bar that reaches the share, but then the corner of the guide would float off the running total line. Interpolating along the segment puts the corner on the line, give or take a pixel of truncation.

The drawing works one segment at a time. If the total before the point is already at or past the cut-off, nothing is drawn. If the segment ends below it, a level piece runs from `lastX` to `x`. If the segment reaches it, the level piece stops at the interpolated x and the drop follows. The division by `m_dMarkerValue` only happens when the total goes from below the cut-off to at or above it, so the value is positive there and a zero-valued point cannot cause trouble.

The first point needs its own thought. The present condition skips it because there is no previous bar to join, and `lastX` then holds nothing useful. Yet one dominant cause can pass the cut-off alone, and that is exactly when the mark matters. So the guide gets its own check that does not exclude the first point. For that point no level piece is drawn, and if its value alone reaches the share, the drop stands at `x`. The guide therefore begins at the first bar's edge, just as the running total line does.

Take the pixel range from the existing comment, 400 down to 100, a total of 50, an `accum` of 25 and a value of 20, with `lastX` 60 and `x` 100. The present lines give `highY` 250 and `lowY` 130 and draw only that slanted segment. With `CutOff` at 80 the wanted total is 40, its height is 160, and the crossing lies at 60 plus 40 times 15/20, which is 90. The new lines draw a level piece from 60 to 90 at 160 and a drop at 90 from 160 to 400, then the same slanted segment as before. That segment is at height 160 when x is 90, so the three meet.

For a first bar worth 45 out of 50, the present lines draw no segment at all. With the same cut-off, the new lines draw just the drop at that bar's edge, from 160 down to 400. The next point starts from 45, which is past 40, so it adds nothing to the guide.

The height formula already stands twice, for `highY` and `lowY`, and the guide would make a third copy. I move it into one small method and use it for all three, with the same expression and the same cast, so the two existing heights come out unchanged and the guide cannot drift from the line. The guide is painted before the segment and its markers so that those stay on top of it. It is skipped while `m_bDetecting` is set, as the line is, and skipped when the series total is not positive.

Some limits remain. `Line.PaintLine` probably uses the pen already chosen for the series, so the guide likely shares the line's colour; how it looks in 3D still has to be checked on screen. `accum` includes points that are not drawn, so if the crossing falls on such a point there is probably no drop. At 100 percent, rounding in the sum can leave the last total a hair short, and then the level piece reaches the last bar without a drop.

Tests should pin down the default of zero drawing no guide, the crossing at 90 and 160 in the example, a total that lands exactly on the cut-off, the dominant first bar, and no guide pieces after the crossing. The setter should accept 0 and 100 and throw `ArgumentOutOfRangeException` for negative values, values above 100 and NaN. I write its check as a negated range test because NaN fails every comparison and would slip past two separate ones.

@@ -3,6 +3,8 @@
  * values as a share of m_dTotalSeries. accum carries the total across calls and is reset at the
  * first point. Each line segment joins the previous bar's edge at the old total to the current
  * bar's edge at the new total. The line and markers come from Line's static helpers.
+ * When CutOff is set, a guide runs level at that share of the total up to the place where the
+ * running total reaches it, and drops from there to the axis.
  */
 namespace DravoTec.WinForms.Galleries
 {
@@ -39,6 +41,28 @@
 		/// </summary>
 		double accum;
 
+		double cutOff;
+		/// <summary>
+		/// Percentage of the series total, from 0 to 100, at which a guide marks where the running
+		/// total reaches it, e.g. 80. Zero, the default, paints no guide.
+		/// </summary>
+		public double CutOff
+		{
+			get
+			{
+				return cutOff;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if ( ! ( value >= 0 && value <= 100 ) )
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				cutOff = value;
+			}
+		}
+
 		object IGalleryType.GetAttr( int nPointIndex, GalleryAttribute attr, object val, PaintMarkBase paint )
 		{
 			return null;
@@ -72,14 +96,18 @@
 					x += paintbase.m_xyWidth;
 				}
 
+				// The guide goes first so that the line and its markers stay on top.
+				if ( cutOff > 0 && ! paintbase.m_bDetecting && paintbase.m_dTotalSeries > 0 )
+				{
+					PaintCutOff(paintbase, x);
+				}
+
 				//Calculations based on percentage
 				if ( ! paintbase.m_bDetecting && ( paintbase.m_currentPoint != paintbase.m_firstPoint ) && paintbase.m_dTotalSeries > 0 )
 				{
 					#region Paint the line pareto charts
-					// Totals map onto the pixel range, e.g. minYPix 400, maxYPix 100, total 50,
-					// accum 20, value 10: highY 280, lowY 220.
-					highY = paintbase.m_minYPix - (int)(accum * (paintbase.m_minYPix-paintbase.m_maxYPix)/paintbase.m_dTotalSeries);
-					lowY = paintbase.m_minYPix - (int)((accum+paintbase.m_dMarkerValue) * (paintbase.m_minYPix-paintbase.m_maxYPix)/paintbase.m_dTotalSeries);
+					highY = GetTotalY(paintbase, accum);
+					lowY = GetTotalY(paintbase, accum + paintbase.m_dMarkerValue);
 					Line.PaintLine( paintbase, x, lowY, lastX, highY);
 					#endregion
 					Line.PaintPoint(paintbase, lastX, highY, x, lowY, ! paintbase.IsFlag(AttributesFlags.Show3D));
@@ -101,6 +129,48 @@
 			firstTime = 1;
 
 		}
+
+		/// <summary>
+		/// Maps a running total onto the pixel range, e.g. minYPix 400, maxYPix 100, series total
+		/// 50: a running total of 20 gives 280 and 30 gives 220.
+		/// </summary>
+		static int GetTotalY( PaintMarkBase paintbase, double total )
+		{
+			return paintbase.m_minYPix - (int)(total * (paintbase.m_minYPix-paintbase.m_maxYPix)/paintbase.m_dTotalSeries);
+		}
+
+		/// <summary>
+		/// Paints the current point's piece of the cut-off guide; x is the point's line anchor.
+		/// </summary>
+		void PaintCutOff( PaintMarkBase paintbase, int x )
+		{
+			double cutTotal = paintbase.m_dTotalSeries * cutOff / 100;
+			if ( accum >= cutTotal )
+			{
+				// An earlier point has already reached the cut-off.
+				return;
+			}
+
+			bool reached = accum + paintbase.m_dMarkerValue >= cutTotal;
+			int cutY = GetTotalY(paintbase, cutTotal);
+			int cutX = x;
+
+			// The first point has no previous bar to start a level piece from.
+			if ( paintbase.m_currentPoint != paintbase.m_firstPoint )
+			{
+				if ( reached )
+				{
+					cutX = lastX + (int)((x - lastX) * (cutTotal - accum)/paintbase.m_dMarkerValue);
+				}
+				Line.PaintLine( paintbase, cutX, cutY, lastX, cutY);
+			}
+
+			if ( reached )
+			{
+				Line.PaintLine( paintbase, cutX, paintbase.m_minYPix, cutX, cutY);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Pareto";
